The horizontal list preset always keeps a two-unit-high strip for the scroll bar under the list, even when no scroll bar is ever created. The bar itself only appears on first use, so a list without one shows an empty gap below its items and takes more height than its content needs. A list without a scroll bar should take up no space for it. Once a bar is requested, the layout should look as it does today: the bar at the bottom of a two-unit strip, with its one unit of spacing.

The preset treats the scroll bar as optional in one place and as certain in another. The ScrollBar getter creates the bar only when it is first read, and the comment inside the strip's block says a bar is added dynamically when necessary. Yet the strip that holds it, ScrollBarArea, is built up front with UnitSizeHeight = 2, which its comment splits into one unit for the bar and one for spacing.

The height policy makes that a real cost. The strip's HeightResizePolicy is Fixed, so it does not shrink to fit its children, and being empty does not help. The vertical root stacks it below the list, and the two units count whether or not anything is ever drawn there. The cause is therefore simply that the height is reserved when the strip is constructed, when it belongs to the moment the bar comes into being.

Take a list row that is 40 units high. Under the present lines a list that never reads ScrollBar ends up with 40 units of content and 2 units of nothing, 42 in all. With the strip starting at UnitSizeHeight = 0 the same list takes 40. If the getter is read, the strip becomes 1 + 1 = 2 units, and the total is 42, the same as today.

One alternative is to switch the strip to the Wrap policy, so an empty strip would presumably collapse by itself. That handles the empty case but breaks the other one: the bar is 1 unit high, so a wrapping strip would be 1 unit too, and the spacing would vanish. I would then have to recreate the spacing through some margin or padding on the bar. Staying with Fixed and changing the number keeps the bottom alignment and the spacing working exactly as they do now.

Another alternative is not to build ScrollBarArea at all until a bar is wanted. I don't like that, because the strip is registered as element "1-2" during initialization, and the base class or the owning list probably expects that element and that field to exist from the start. Creating it late would also mean inserting it into the root afterwards. A zero-height strip leaves the element tree as it is and touches only the dimension that is wrong.

Growing the strip later brings one new obligation. Today the getter only calls ScrollBarArea.UpdateLayout(), which is enough because the strip's own size never changes. Once its height goes from 0 to 2, the parent that stacks it has to be laid out again as well, or the strip could keep its old place and size until something else triggers a pass. So RootLayout.UpdateLayout() has to run too, and I put it first: the root settles the strip, then the strip settles the bar inside it. The height must be set before either call.

That gives the creation path several steps whose order matters, so I want them in one private method, CreateScrollBar, with the getter reduced to the null check, the call and the return. The bar's setup carries over unchanged: the same style name, EnablePropagateState = false, a fill-to-parent width, a Fixed height, and registration as "1-2-1". The scrollBar field is still assigned first, before registration, so if anything reads the getter during the remaining steps it finds the cached instance and does not start a second creation.

I also want the two heights to have names. At the moment the 2 on the strip and the 1 on the bar are linked only by a comment. With the strip's height now set in the creation path, ScrollBarUnitHeight and ScrollBarSpacingUnitHeight let the sum say what it means, and nobody can change the bar's height and forget the strip's. Both are private constants, so nothing outside the class is affected.

Something a caller can notice is that reading ScrollBar for the first time now changes the preset's height, where before it only filled space already set aside. A list that decides late that it needs a bar will grow by two units at that point. That follows from not reserving the room in advance, and the getter's documentation should say so. Any code that reads the property merely to look at it would also open the strip, but such a read already creates a visible bar today, so it is no worse off.

Two things remain to be checked against the rest of the program. The owner of the preset may take its height once at setup; if it does, it probably needs to measure again after the bar is created. And the toolkit should treat a Fixed height of zero as a genuine zero rather than as unset. I expect it does, since the strip has no other source of height, but it deserves a look on a device.

Several comments become false with this behaviour. The header calls the strip fixed-height, the note by the policy speaks only of the height set above it, and the getter's summary describes just the strip's own layout pass. Each should describe a strip that stays closed until there is a bar. The policy note should also give the reason for Fixed, namely that wrapping the bar would lose the spacing.

A test should pin down both states. After construction, ScrollBarArea exists and its UnitSizeHeight is 0. After one read of ScrollBar, the strip's UnitSizeHeight is 2, the bar's is 1, and the bar is a child of the strip. A second read returns the same instance and leaves the height at 2. If the test environment can run a layout pass, comparing the root's arrangement before and after the first read would also cover the added root update.

@@ -1,8 +1,9 @@
 /*
  * Builds the element tree for a horizontally scrolling list preset: a vertical flex root holding a
- * clipped list area above a fixed-height strip for the scroll bar. The constructor fills the
- * layout fields declared by NListPresetBase, and the ScrollBar getter later creates the horizontal
- * bar on first read and places it inside that strip. Initialize must therefore run before the
+ * clipped list area above a strip for the scroll bar. The strip has no height until there is a bar
+ * to hold, so a list without a bar shows no gap. The constructor fills the layout fields declared
+ * by NListPresetBase, and the ScrollBar getter later creates the horizontal bar on first read,
+ * gives the strip its height and places the bar inside it. Initialize must therefore run before the
  * getter, because the getter adds to ScrollBarArea. It also turns on MouseArrowEnabled when the
  * configured pointing mode matches one specific mode.
  */
@@ -17,6 +18,11 @@
 {
     internal class CNScrollViewH01 : NListPresetBase
     {
+        // Unit heights that make up the strip under the list once it holds a bar: the bar itself
+        // and the spacing between the list and the bar.
+        private const int ScrollBarUnitHeight = 1;
+        private const int ScrollBarSpacingUnitHeight = 1;
+
         /// <summary>
         /// CustomScrollView_H_01 Preset.
         /// </summary>
@@ -64,16 +70,19 @@
 
                 ScrollBarArea = new Layout((LayoutTypes.Linear))
                 {
-                    UnitSizeHeight = 2  // 1 UnitSizeHeight for scrollbar + 1 for spacing
+                    // No height yet: a list that never asks for a bar must not leave a gap below
+                    // itself. CreateScrollBar sets the height together with adding the bar.
+                    UnitSizeHeight = 0
                 };
-                // A Fixed height policy makes the unit height set above the strip's real height,
-                // rather than letting it wrap the bar added later.
+                // A Fixed height policy makes the unit height the strip's real height, both the
+                // zero set above and the height set by CreateScrollBar. Wrapping the bar instead
+                // would lose the spacing.
                 ScrollBarArea.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
                 ScrollBarArea.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
                 ScrollBarArea.LayoutParam.Align = Aligns.BottomCenter;
                 AddToElementTree("1-2", ScrollBarArea, nameof(ScrollBarArea));
                 {
-                    // Added a scroll bar dynamically when necessary.
+                    // Empty until the ScrollBar getter is first read; see CreateScrollBar.
                 }
             }
 
@@ -86,25 +95,40 @@
         }
 
         /// <summary>
+        /// Creates the bar, caches it in scrollBar and opens the strip for it. The bar is registered
+        /// as "1-2-1" under ScrollBarArea ("1-2") and added as its child.
+        /// </summary>
+        private void CreateScrollBar()
+        {
+            scrollBar = new ScrollBar("C_ScrollBarH_01")
+            {
+                EnablePropagateState = false,
+                UnitSizeHeight = ScrollBarUnitHeight,
+            };
+            scrollBar.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
+            scrollBar.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
+            AddToElementTree("1-2-1", scrollBar, nameof(ScrollBar));
+
+            ScrollBarArea.UnitSizeHeight = ScrollBarUnitHeight + ScrollBarSpacingUnitHeight;
+            ScrollBarArea.Add(scrollBar);
+
+            // The strip has just grown from zero height, so the root has to place it again before
+            // the strip can place the bar.
+            RootLayout.UpdateLayout();
+            ScrollBarArea.UpdateLayout();
+        }
+
+        /// <summary>
         /// Lazily creates the bar on first access and caches it in scrollBar, so later reads return
-        /// the same instance. It is registered as "1-2-1" under ScrollBarArea ("1-2"), added as its
-        /// child, and the strip is re-laid out at once so the new bar is measured. ScrollBarArea
+        /// the same instance. The first read also gives the strip its height, so the preset grows by
+        /// the bar and its spacing; read it only when a bar is wanted. ScrollBarArea
         /// must already exist, which Initialize ensures.
         /// </summary>
         internal override ScrollBar ScrollBar {
             get {
                 if(scrollBar == null)
                 {
-                    scrollBar = new ScrollBar("C_ScrollBarH_01")
-                    {
-                        EnablePropagateState = false,
-                        UnitSizeHeight = 1,
-                    };
-                    scrollBar.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
-                    scrollBar.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
-                    AddToElementTree("1-2-1", scrollBar, nameof(ScrollBar));
-                    ScrollBarArea.Add(scrollBar);
-                    ScrollBarArea.UpdateLayout();
+                    CreateScrollBar();
                 }
 
                 return scrollBar;
